Opening and closing the emote menu does work for every slot in the pool, however few emotes the unit has. Slots with no emote still get their tweens set up and their closing tween played, and slots used last time are switched on, off and on again during one opening. This lands in the frame where the player expects an instant response. Make the cost follow the number of emotes. Menu look, timing and the public members stay as they are; slots without an emote need no closing tween, and slots may be inactive once the menu has closed.

ShowMenu activates contents and then walks all of textEntries, collapsing and deactivating each slot, passing it the tween settings and resetting its line and highlight. Only after that does it fill one slot per emote and activate it. HideMenu calls Hide on the whole pool, and WaitThenDisable collapses the whole pool again. So the cost of a menu cycle is set by the size of the pool and not by the number of emotes in it.

The more interesting waste is in activation. WaitThenDisable sets the scale to zero and deactivates contents, but it leaves the slots that were shown with their own active flag still on. If the slots sit under contents, as they probably do, the next contents.SetActive(true) enables them, the reset loop disables them, and the fill loop enables them again. Enabling UI or mesh objects in Unity is usually much dearer than a loop step, so this is what I most want to remove.

Take a pool of 8 slots and a unit with 3 emotes, opened for the second time after a normal close. Today that is 8 collapses, 8 SetupTweens calls and 3 slots enabled twice, and closing makes 8 Hide calls. With a count of open slots, the second opening closes nothing, sets up 3 slots and enables each once, and closing makes 3 Hide calls. The very first opening still resets all 8, but sets up only 3.

I keep that count in openSlots and let one helper, CloseSlots, collapse and deactivate the first slots of the pool. WaitThenDisable calls it after contents is already off, so the slots change their flag while hidden. The simpler idea is to leave reused slots active and skip the deactivation, but then Init and Show would run on an active slot, whereas today they always run on an inactive one that is activated afterwards. If the entry view does anything when it is enabled, that order matters, so I preserve it.

The first opening needs its own treatment, because the slots are then in whatever state the scene gives them. I could switch them off earlier, but a slot's own start-up code probably runs when contents first becomes active, and switching it off before that would push the start-up past Init and Show. A slotsReset flag makes the first ShowMenu go over the whole pool after activating contents, just as now. It is separate from openSlots so that a HideMenu before any opening touches no slots and the full reset still happens later.

Several odd sequences have to keep working. If ShowMenu runs with 5 emotes and again with 3 while the menu is up, openSlots is 5, so all 5 are closed before 3 are opened, and slots four and five stay hidden. If HideMenu runs twice, the second wait finds no open slots and only deactivates contents again. A wait that ends after a reopening still hides the menu, as it does today; I leave that alone. With more emotes than slots, the array access still throws at the same index, and because openSlots is raised only after that access, it never exceeds the pool and a later HideMenu stays safe.

Each slot is still set to zero scale right before its tweens are set up. A closing tween with a long inspector duration could outlast the wait and move the scale of a closed slot, and today's reset covers that case. The mediator gives the selected entry the highlighted curves through SetupTweens, and that is also undone when the slot is next used, since the normal settings are applied to every slot that opens. The mediator also loops over textEntries; I should check that it does not rely on a slot's active flag after closing, since that flag now ends up off.

A test should open with 3 emotes, close, wait and reopen, and assert that exactly the first 3 slots are active with normal tweens and no highlight. It should also go from 5 emotes to 3 without closing, call HideMenu before the first opening, and count enables per slot to pin the single activation from the second opening on.

@@ -1,7 +1,7 @@
 /*
- * The emote menu panel, with a fixed pool of entry slots in textEntries. ShowMenu resets every
- * slot and then fills and opens the first ones, one for each emote. HideMenu plays each slot's
- * closing tween and deactivates the contents after a delay that depends on whether an entry was
+ * The emote menu panel, with a fixed pool of entry slots in textEntries. ShowMenu closes any slot
+ * still open and then fills and opens the first ones, one for each emote. HideMenu plays the open
+ * slots' closing tween and deactivates the contents after a delay that depends on whether an entry was
  * picked. The contents start hidden from Awake.
  */
 using strange.extensions.mediation.impl;
@@ -30,6 +30,11 @@
         public float ShowDelayBetween = 0.05f;
         public float ShowDuration = 0.2f;
 
+        // Slots in use, always the first ones of textEntries.
+        private int openSlots;
+        // False until the first opening has reset the whole pool.
+        private bool slotsReset;
+
         protected override void Awake()
         {
             base.Awake();
@@ -40,32 +45,32 @@
         {
             contents.SetActive(true);
 
-            foreach (UnitEmotesEntryView entry in textEntries)
-            {
-                // Every slot is collapsed and deactivated first, so slots past the emote count
-                // stay hidden.
-                entry.transform.localScale = new Vector3(0, 0, 0);
-                entry.gameObject.SetActive(false);
-
-                entry.SetupTweens(ShowDelayBetween, ShowDuration, normalScale, normalPosition);
-                entry.SetLineActive(true);
-                entry.SetHighLightActive(false);
-            }
+            // The scene may leave any slot active, so the first opening resets the whole pool.
+            // Later only slots that are still open need closing.
+            CloseSlots(slotsReset ? openSlots : textEntries.Length);
+            slotsReset = true;
 
             // Init and show
             for (int i = 0; i < entries.Count; i++)
             {
-                textEntries[i].Init(entries[i]);
-                textEntries[i].Show();
-                textEntries[i].gameObject.SetActive(true);
+                UnitEmotesEntryView entry = textEntries[i];
+                openSlots = i + 1;
+
+                entry.transform.localScale = new Vector3(0, 0, 0);
+                entry.SetupTweens(ShowDelayBetween, ShowDuration, normalScale, normalPosition);
+                entry.SetLineActive(true);
+                entry.SetHighLightActive(false);
+                entry.Init(entries[i]);
+                entry.Show();
+                entry.gameObject.SetActive(true);
             }
         }
 
         public void HideMenu(bool active = false)
         {
-            foreach (UnitEmotesEntryView entry in textEntries)
+            for (int i = 0; i < openSlots; i++)
             {
-                entry.Hide();
+                textEntries[i].Hide();
             }
 
             StartCoroutine(WaitThenDisable(active));
@@ -78,13 +83,20 @@
             float delay = 0.1f + (active ? HideHighLightedMenuTime : HideMenuTime);
             yield return new WaitForSeconds(delay);
 
-            foreach (UnitEmotesEntryView entry in textEntries)
+            // Slots are closed under hidden contents, so the next opening enables each only once.
+            contents.SetActive(false);
+            CloseSlots(openSlots);
+        }
+
+        private void CloseSlots(int count)
+        {
+            for (int i = 0; i < count; i++)
             {
-                // Collapsing the scale leaves every slot at zero size for the next opening.
-                entry.transform.localScale = new Vector3(0, 0, 0);
+                textEntries[i].transform.localScale = new Vector3(0, 0, 0);
+                textEntries[i].gameObject.SetActive(false);
             }
 
-            contents.SetActive(false);
+            openSlots = 0;
         }
     }
 }
